The configuration key hierarchy can only be walked upward through Genealogy, which builds a fresh array every time. Callers that want the top-level key, how deep a key sits, whether it lies under another key, or a readable path such as "Root/Printer/Port" have to write that walk themselves. Also, nothing stops a key from becoming its own parent or the child of one of its descendants. That makes the upward walk circular, and Genealogy then never returns. I want these hierarchy queries on the key itself, and circular parent assignments refused.

Today an OptionKey knows its parent through a private field that is exposed by a plain get/set Parent property. The only thing in the class that uses that link is Genealogy. It starts from this, inserts each name at the front of a list, moves to key.Parent until it reaches null, and returns the array from the root down to this key. No other member looks at the ancestry.

That leaves two gaps. The first is a missing feature. Anyone who needs the root key, the nesting level, an "is this under that" check, or a joined path string has to rebuild the same loop outside the class, or call Genealogy and post-process the array. Genealogy returns names, not keys, so it cannot answer the root or ancestor questions at all: two different keys can share a name.

The second gap follows from the same code. The Parent setter accepts anything, so nothing prevents a = b.Parent followed by b = a.Parent, or a key set as its own parent. After that, the while loop in Genealogy never reaches null and runs until memory runs out. Every new upward walk I add would inherit the same hazard. So the navigation helpers and a guard against cycles belong together. They only make sense if the chain is known to be finite.

I will add a small set of upward queries. Root returns the topmost key, or the key itself when it has no parent. Depth counts the steps to the root, so a parentless key has depth 0. IsDescendantOf tells whether a given key appears anywhere above this one. GetPath joins the Genealogy names with a caller-chosen separator. Each of these follows the same parent chain that Genealogy already uses, so they stay consistent with it by construction.

For the guard I considered checking for cycles inside Genealogy, for example with a visited set, and stopping there. That would hide the corrupted hierarchy instead of preventing it, and every other walker would need the same defence. Rejecting the assignment in the Parent setter is the single choke point. The parent field is private and only that setter writes it, so if every assignment keeps the chain acyclic, every walk terminates.

The setter check reuses IsDescendantOf. A candidate parent is refused when it is this key, or when the candidate already sits below this key, meaning this key is among its ancestors. IsDescendantOf is deliberately strict: it starts from this.parent, so a key is not its own descendant. That is why the setter tests value == this separately. The walk inside IsDescendantOf is itself safe, because it runs over a chain that has only ever been built through the guarded setter. Null stays allowed, since detaching a key to make it a root is legitimate. IsDescendantOf(null) returns false rather than throwing.

On refusal I throw ArgumentException naming "value", the conventional parameter name for a property setter. An exception fits better than silently ignoring the assignment. A hierarchy loaded from storage that tries to form a loop is a data error, and the caller should learn about it. It is a behaviour change only for assignments that would have broken Genealogy anyway. The normal loading path creates a brand-new key, sets its Parent to the key being built one level up, and then builds its Childs. A fresh key cannot be an ancestor of anything, so that path never hits the exception. I document the exception on the Parent property so it is discoverable.

An example under the current code: take three keys where Printer.Parent = Root and Port.Parent = Printer. Genealogy on Port gives { "Root", "Printer", "Port" }, and nothing more can be asked directly. After the change, Port.Root is the Root instance, Port.Depth is 2, Port.IsDescendantOf(Root) is true, Root.IsDescendantOf(Port) is false, and Port.GetPath("/") is "Root/Printer/Port". Now set Root.Parent = Port. Today that assignment succeeds, and the next Genealogy call on any of the three loops forever. After the change, Port.IsDescendantOf(Root) is true, so the setter throws ArgumentException and Root.Parent stays null.

Edge cases. A key created with a null name still works in GetPath, because string.Join treats null elements as empty strings; a lone key with a null name yields an empty string. A null separator in string.Join behaves like an empty one, so GetPath(null) concatenates the names. Assigning the same parent again, such as Printer.Parent = Root when it already is, passes the check because Root is not below Printer. Re-parenting to a sibling or to a key in another tree is allowed as long as no loop forms.

I keep Genealogy as it is, including its use of the public Parent property and its output order, and add a comment that its walk now always ends. GetPath builds on Genealogy rather than duplicating the loop, so the two can never disagree about order or names. Root, Depth and IsDescendantOf read the parent field directly. Inside the class that is equivalent to the getter and reads naturally next to it. The class remarks get a sentence saying keys know their place in the hierarchy and cannot become their own descendants.

Nothing else needs to change. Name, Description, Childs, Values and GetDistinctScoped do not touch the parent link. No stored format is involved, because the hierarchy is rebuilt from StorageOptionKey by setting Parent on new keys.

Tests should pin down several things: Depth is 0 for a lone key and grows by one per level; Root returns the same instance and not merely a key with the same name; IsDescendantOf is false for the key itself, for null and for a child, and true for a direct and an indirect parent; GetPath matches string.Join over Genealogy with "/" and "." separators. They should also check that Parent rejects the key itself and any descendant with ArgumentException, leaves the previous parent in place after a rejection, and still accepts null and legal re-parenting.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Una chiave di configurazione può avere al suo interno altre chiavi e possiede una o più coppie chiave-valore.
+/// Ogni chiave conosce la propria posizione nella gerarchia (radice, livello, percorso) e non puo' diventare
+/// figlia di se stessa o di una sua discendente.
 /// </remarks>
 public class OptionKey
 {
@@ -99,10 +101,52 @@
     /// <summary>
     /// Chiave parent (null se non esiste un padre)
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Sollevata se la chiave indicata e' questa stessa chiave o una sua discendente, perche' la gerarchia diventerebbe circolare.
+    /// </exception>
     public OptionKey Parent
     {
         get { return this.parent; }
-        set { this.parent = value; }
+        set
+        {
+            // A key cannot hang below itself: walking up from the new parent must never reach this
+            // key, otherwise Genealogy, Root and Depth would never end.
+            if (value != null && (value == this || value.IsDescendantOf(this)))
+                throw new ArgumentException("The parent key cannot be the key itself or one of its descendants.", "value");
+            this.parent = value;
+        }
+    }
+
+    /// <summary>
+    /// Chiave radice della gerarchia a cui appartiene questa chiave; se non esiste un padre e' la chiave stessa.
+    /// </summary>
+    public OptionKey Root
+    {
+        get
+        {
+            OptionKey key = this;
+            while (key.parent != null)
+            {
+                key = key.parent;
+            }
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Livello della chiave nella gerarchia: 0 per una chiave senza padre, 1 per una sua figlia e cosi' via.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            int depth = 0;
+            for (OptionKey key = this.parent; key != null; key = key.parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 
     /// <summary>
@@ -159,6 +203,22 @@
 
 
     /// <summary>
+    /// Indica se questa chiave si trova sotto la chiave indicata, a qualsiasi livello.
+    /// </summary>
+    /// <param name="ancestor">Chiave da cercare tra i padri.</param>
+    /// <returns><c>true</c> se <paramref name="ancestor"/> e' un padre diretto o indiretto; <c>false</c> se e' null, se e' la chiave stessa o negli altri casi.</returns>
+    public bool IsDescendantOf(OptionKey ancestor)
+    {
+        if (ancestor == null) return false;
+        for (OptionKey key = this.parent; key != null; key = key.parent)
+        {
+            if (key == ancestor) return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Returns the hierarchy gegenalogy of this key
     /// </summary>
     public string[] Genealogy
@@ -168,7 +228,8 @@
             OptionKey key = this;
             List<string> list = new List<string>();
             // Walks up to the root and inserts at the front, so the array starts at the root and
-            // ends with this key, e.g. { "Root", "Printer", "Port" }.
+            // ends with this key, e.g. { "Root", "Printer", "Port" }. The walk always ends because
+            // the Parent setter refuses circular hierarchies.
             while (key != null)
             {
                 list.Insert(0, key.name);
@@ -177,4 +238,14 @@
             return list.ToArray();
         }
     }
+
+    /// <summary>
+    /// Returns the names of the genealogy joined by the given separator, from the root down to this key,
+    /// e.g. "Root/Printer/Port" with "/".
+    /// </summary>
+    /// <param name="separator">Text placed between two names.</param>
+    public string GetPath(string separator)
+    {
+        return string.Join(separator, this.Genealogy);
+    }
 }
